The questions that offer a report before closing, before cancelling ALF or before changing the guide ear do not use the same line break as the other texts of the fitting page. Their break follows the operating system, so on Windows they carry a carriage return that the other multi-line texts lack. It looks the same on screen, but the strings differ as soon as one is compared, split or saved. All five questions should use the plain line feed on every platform, in all five languages, with their wording unchanged and the accompanying comment corrected.

Five questions on the fitting page ask whether the user wants a report before something happens: shallReportBeforeClosingQuestion, shallReportRevoloudBeforeClosingQuestion, shallReportCombinedBeforeClosingQuestion, shallReportBeforeCancellingQuestion and shallReportBeforeGuidedEarChangeQuestion. Each one has two sentences per language, and the break between them comes from Environment.NewLine inside an interpolated string. The comment above the first question says that other texts in the file use a literal "\n" instead, and that the two are different characters once a text is compared or saved. So the inconsistency is known and written down, but it is still there.

The cause is simply that Environment.NewLine is a platform value, not a fixed one. It is "\r\n" on Windows and "\n" on Linux or macOS. The class is static and its fields are readonly, so the value is picked up once when the class is initialised and then stays. The result is a text whose characters depend on the machine, although nothing in the wording has anything to do with the machine.

Take the English closing question on Windows. Today it is "There is data that has not been saved in a report.", then a carriage return and a line feed, then "Would you like to create a report before closing?". If some code splits that on '\n', the first piece ends in a stray '\r', and a comparison with the same sentence written with "\n" fails. With a literal "\n" in place, the first piece is exactly the first sentence with its full stop, and the comparison holds. The string is one character shorter on Windows.

The German guide ear question behaves the same way. On Windows the part before "Wollen Sie vor dem Wechsel des Führungsohres noch einen Bericht erzeugen?" currently ends in "\r\n"; afterwards it ends in "\n". On a platform where Environment.NewLine is already "\n", neither example changes at all, which is also why the difference is easy to miss if the strings are only examined there.

I could go the other way and bring the rest of the file over to Environment.NewLine. I prefer not to. According to the existing comment the literal form is what the other texts use, so that route touches more strings and makes all of them platform dependent instead of none. These are display texts, not lines of a text file, so they have no need of the platform's file convention. A literal also lets a reader see the whole string in the source without knowing where it runs.

Another possibility is to leave the texts alone and normalise the break wherever a text is read. The rest of the program reads these objects through GetText(), for example when the printer fetches the frequency band caption, but putting a replacement there would affect every text in order to repair five. It would also hide the inconsistency instead of removing it. The strings themselves are the right place.

What matters is that all twenty-five breaks are converted, five languages in each of five questions. If one language were missed, the behaviour would depend on the selected language as well as on the platform, which is worse to track down than the present state. I keep every sentence exactly as it is, including small typographical differences such as the French revoloud question ending in "fermer?" without a space while the plain closing question has one. Those are wording matters and do not belong to this problem.

The strings keep their dollar prefix. An interpolated string without a placeholder is valid, "\n" is an ordinary escape in it, and the second sentence of each text is already written that way. Stripping the prefix only from the first sentences would leave each pair mixed, and stripping it everywhere would touch lines that have no fault. What does go is the System import: Environment is the only thing these questions take from it, and I find no other use of that namespace among the texts, so it has no purpose afterwards.

The summary on the first closing question has to change too, because it describes exactly the arrangement that disappears. I want it to state the rule instead: the break is a literal "\n" like in the other texts, and Environment.NewLine would bring "\r\n" back on Windows. That gives the next person who adds a question a reason to follow the same form. The summaries on the other four questions talk about their subject and not about line breaks, so they remain correct.

A test should go through the five questions in all five languages and check that each text contains no '\r' and exactly one '\n'. It needs to run on Windows to be worth anything, since elsewhere the present strings pass as well. For the display I expect no visible difference: the existing comment says that both forms break the line in WPF text, and a message box treats them alike. If some code outside these texts does compare against the "\r\n" form, it would notice the change; I think that is unlikely for dialog questions, but a quick search for such comparisons is still worthwhile.

@@ -1,5 +1,3 @@
-using System;
-
 namespace smartALF.Helpers {
     /// <summary>
     /// Wording shared across the whole fitting page: buttons, dialog questions and connection,
@@ -202,24 +200,24 @@
             );
 
         /// <summary>
-        /// These texts use Environment.NewLine and are built once, when the class starts up. Other
-        /// texts in this file use a literal "\n". Both break the line in WPF text, but they are
-        /// different characters if the text is compared or saved.
+        /// The line break is a literal "\n", as in the other texts in this file. Do not use
+        /// Environment.NewLine here: it is "\r\n" on Windows. Both break the line in WPF text, but
+        /// they are different characters if the text is compared or saved.
         /// </summary>
         public static readonly LanguageTxt shallReportBeforeClosingQuestion = new LanguageTxt(
-            $"Hay datos que no se han guardado en un informe.{Environment.NewLine}" +
+            $"Hay datos que no se han guardado en un informe.\n" +
             $"¿Desea crear un informe antes de cerrar?",
 
-            $"There is data that has not been saved in a report.{Environment.NewLine}" +
+            $"There is data that has not been saved in a report.\n" +
             $"Would you like to create a report before closing?",
 
-            $"Es gibt Daten, die nicht in einem Bericht gespeichert wurden.{Environment.NewLine}" +
+            $"Es gibt Daten, die nicht in einem Bericht gespeichert wurden.\n" +
             $"Möchten Sie vor dem Schließen noch einen Bericht erstellen?",
 
-            $"Ci sono dati che non sono stati salvati in un rapporto.{Environment.NewLine}" +
+            $"Ci sono dati che non sono stati salvati in un rapporto.\n" +
             $"Desidera creare un rapporto prima di chiudere?",
 
-            $"Certaines données n'ont pas été enregistrées dans un rapport.{Environment.NewLine}" +
+            $"Certaines données n'ont pas été enregistrées dans un rapport.\n" +
             $"Souhaitez-vous créer un rapport avant de fermer ?"
             );
 
@@ -228,19 +226,19 @@
         /// changes.
         /// </summary>
         public static readonly LanguageTxt shallReportRevoloudBeforeClosingQuestion = new LanguageTxt(
-            $"Hay datos de revoloud que no se han guardado en un informe.{Environment.NewLine}" +
+            $"Hay datos de revoloud que no se han guardado en un informe.\n" +
             $"¿Desea crear un informe antes de cerrar?",
 
-            $"There are revoloud data that have not been saved in a report.{Environment.NewLine}" +
+            $"There are revoloud data that have not been saved in a report.\n" +
             $"Do you want to create a report before closing?",
 
-            $"Es gibt revoloud-Daten, die nicht in einem Bericht gespeichert wurden.{Environment.NewLine}" +
+            $"Es gibt revoloud-Daten, die nicht in einem Bericht gespeichert wurden.\n" +
             $"Möchten Sie vor dem Schließen noch einen Bericht erstellen?",
 
-            $"Ci sono dati di revoloud che non sono stati salvati in un rapporto.{Environment.NewLine}" +
+            $"Ci sono dati di revoloud che non sono stati salvati in un rapporto.\n" +
             $"Si desidera creare un rapporto prima di chiudere?",
 
-            $"Il existe des données revoloud qui n'ont pas été enregistrées dans un rapport.{Environment.NewLine}" +
+            $"Il existe des données revoloud qui n'ont pas été enregistrées dans un rapport.\n" +
             $"Souhaitez-vous créer un rapport avant de fermer?"
             );
 
@@ -249,19 +247,19 @@
         /// two questions above, which each cover one kind.
         /// </summary>
         public static readonly LanguageTxt shallReportCombinedBeforeClosingQuestion = new LanguageTxt(
-            $"Hay datos de revoloud y smartALF que no se han guardado en un informe.{Environment.NewLine}" +
+            $"Hay datos de revoloud y smartALF que no se han guardado en un informe.\n" +
             $"¿Desea crear un informe antes de cerrar?",
 
-            $"There is revoloud and smartALF data that has not been saved in a report.{Environment.NewLine}" +
+            $"There is revoloud and smartALF data that has not been saved in a report.\n" +
             $"Would you like to create a report before closing?",
 
-            $"Es gibt revoloud- und smartALF-Daten, die nicht in einem Bericht gespeichert wurden.{Environment.NewLine}" +
+            $"Es gibt revoloud- und smartALF-Daten, die nicht in einem Bericht gespeichert wurden.\n" +
             $"Möchten Sie vor dem Schließen noch einen Bericht erstellen?",
 
-            $"Ci sono dati di revoloud e smartALF che non sono stati salvati in un rapporto.{Environment.NewLine}" +
+            $"Ci sono dati di revoloud e smartALF che non sono stati salvati in un rapporto.\n" +
             $"Si desidera creare un rapporto prima di chiudere?",
 
-            $"Il existe des données revoloud et smartALF qui n'ont pas été enregistrées dans un rapport.{Environment.NewLine}" +
+            $"Il existe des données revoloud et smartALF qui n'ont pas été enregistrées dans un rapport.\n" +
             $"Souhaitez-vous créer un rapport avant de fermer?"
             );
 
@@ -270,19 +268,19 @@
         /// happen, here cancelling ALF.
         /// </summary>
         public static readonly LanguageTxt shallReportBeforeCancellingQuestion = new LanguageTxt(
-            $"Hay datos que no se han guardado en un informe.{Environment.NewLine}" +
+            $"Hay datos que no se han guardado en un informe.\n" +
             $"¿Desea crear un informe antes de cancelar el ALF?",
 
-            $"There are data that have not been saved in a report.{Environment.NewLine}" +
+            $"There are data that have not been saved in a report.\n" +
             $"Do you want to create a report before cancelling ALF?",
 
-            $"Es gibt Daten, die nicht in einem Bericht gespeichert wurden.{Environment.NewLine}" +
+            $"Es gibt Daten, die nicht in einem Bericht gespeichert wurden.\n" +
             $"Wollen Sie vor dem Abbrechen noch einen Bericht erzeugen?",
 
-            $"Ci sono dati che non sono stati salvati in un rapporto.{Environment.NewLine}" +
+            $"Ci sono dati che non sono stati salvati in un rapporto.\n" +
             $"Si desidera generare un rapporto prima di annullare?",
 
-            $"Il y a des données qui n'ont pas été enregistrées dans un rapport.{Environment.NewLine}" +
+            $"Il y a des données qui n'ont pas été enregistrées dans un rapport.\n" +
             $"Voulez-vous générer un rapport avant d'annuler ?"
             );
 
@@ -291,19 +289,19 @@
         /// unsaved data is offered for a report first.
         /// </summary>
         public static readonly LanguageTxt shallReportBeforeGuidedEarChangeQuestion = new LanguageTxt(
-            $"Hay datos que no se han guardado en un informe.{Environment.NewLine}" +
+            $"Hay datos que no se han guardado en un informe.\n" +
             $"¿Desea generar un informe antes de cambiar el oído guía?",
 
-            $"There are data that have not been saved in a report.{Environment.NewLine}" +
+            $"There are data that have not been saved in a report.\n" +
             $"Would you like to generate a report before changing the guide ear?",
 
-            $"Es gibt Daten, die nicht in einem Bericht gespeichert wurden.{Environment.NewLine}" +
+            $"Es gibt Daten, die nicht in einem Bericht gespeichert wurden.\n" +
             $"Wollen Sie vor dem Wechsel des Führungsohres noch einen Bericht erzeugen?",
 
-            $"Ci sono dati che non sono stati salvati in un rapporto.{Environment.NewLine}" +
+            $"Ci sono dati che non sono stati salvati in un rapporto.\n" +
             $"Desideri generare un rapporto prima di cambiare l'orecchio guida?",
 
-            $"Il y a des données qui n'ont pas été enregistrées dans un rapport.{Environment.NewLine}" +
+            $"Il y a des données qui n'ont pas été enregistrées dans un rapport.\n" +
             $"Souhaitez-vous générer un rapport avant de changer l'oreille guide ?"
             );
 
